The text input dialog can refuse a text for the characters it contains, but not because the text is already taken. A caller asking for a unique name only learns of a clash after the dialog has closed, and must open it again. Callers should be able to hand the dialog a list of taken texts. A match, ignoring surrounding spaces and optionally letter case, should show an error while the user types and keep the dialog open on accept. Callers may supply their own wording, and may let the opening text stand for renames. Dialogs opened without a list must behave as before.

The dialog's job is to bring back one text that the caller can use. Today `AcceptAsync` looks at the characters of the text: if any character of `ForbiddenSymbols` occurs in `InputText`, it sets `ErrorMessage` and returns. Once past that, it builds the parameters with "Boolean1" true and moves towards closing. At no point is the text as a whole compared with anything.

That leaves a gap for the most ordinary use of such a dialog, naming something among other named things. The caller probably knows the existing names before it opens the dialog, but has no way to pass them in. It can only check the returned "String1" afterwards, and on a clash it has to report the problem somewhere else and open a fresh dialog. The user loses the context, although the dialog already has a place for exactly this kind of feedback in `ErrorMessage`.

Take a caller whose existing names are just "Report". The user types "report " with a trailing space and accepts. Under the present lines, with no forbidden symbols configured, the check passes and the caller gets "Boolean1" true and "String1" equal to "report ". With "Report" passed under "ReservedTexts" and "IgnoreReservedTextCase" set to true, the same input is recognised as taken, `ErrorMessage` becomes Текст "report" уже используется, and `AcceptAsync` returns before any result is built.

I considered letting the caller pass a predicate, which would be the most general answer. But the dialog's options are plain values read by key from `Parameters`, and a delegate among them would be harder to read at the call site and would make every caller write its own comparison. A list of strings fits the way this dialog is configured. It also keeps the comparison rule in one place, which matters because two callers with slightly different trimming rules would be confusing.

The rule itself has two parts. Surrounding whitespace never counts, because two names that differ only by a trailing space look identical on screen and a user would not consider them distinct. Letter case is the caller's decision, since some names are case sensitive and others are not, and the default is the strict one: without "IgnoreReservedTextCase", "report" and "Report" are different. I use ordinal comparison in both modes, so the outcome does not vary with the culture of the machine, and the case-insensitive form still handles Cyrillic letters.

Trimming applies to the comparison only. The text handed back in "String1" is still `InputText` as it stands. Silently trimming the result would change what existing callers receive, and nothing in this need calls for it.

Checking only on accept would be enough for correctness, but it would tell the user late. Since every write to `InputText` goes through its setter, I run the check there as well, so the message appears as soon as the text matches a taken one, whether it arrives by typing or by pasting. This happens after the filtered value has been stored, so the comparison sees the text that would really be returned rather than the raw input.

A live message also has to go away when the text stops matching, otherwise typing "Report" on the way to "Report 2" would leave a false complaint on screen. I do not want to start clearing other messages as a side effect, because a dialog without a list should behave exactly as it does now. So I keep a small flag, `reserved_error_shown`, that records whether this check has put a message up, and the clearing branch runs only then. With an empty list the flag never becomes true and the setter never touches `ErrorMessage`. The one blurred case is a text that is both taken and contains forbidden symbols: the symbol message can replace mine while the flag is set, and the next edit that ends the match clears it. That seems right, since the text it complained about has changed.

Renaming needs its own answer. A caller that renames "Report" probably has the full list of names, including "Report" itself, and without help the dialog would open with an error and refuse an unchanged name. The caller could filter its own name out, but it would have to repeat the trim and case rule to do so safely. I prefer an option, "AllowInitialText", under which the opening text is exempt by the same comparison. Opened with "Report", with case ignored and the names "Report" and "Summary" reserved, the dialog then accepts "Report" and also "REPORT", which is a legitimate change of case, while "summary" is still refused.

I do not make that exemption automatic. A dialog that creates something may open with a suggested name, and if that suggestion is already taken the user should see it straight away. With the option left out, the opening text is checked like any other, so the message is there from the start.

Order matters in `InitializeContent`. `InputText` is assigned early, before the new options have been read, so the check made by its setter at that moment is not conclusive. I read the new options at the end, remember the opening text in `initial_text`, and then run the check once more with everything known. The existing comment says that the setter only drops a leading space at that point. That would no longer be the whole truth about the setter, so it should speak of the filter instead. The constructor is another early writer: it probably runs the setter before any parameters exist, so the list and `initial_text` start as empty values rather than null.

The list that comes in may be missing or untidy. A missing key should give null from `GetValue` for a reference type, as it does for the other optional strings here, and I turn that into an empty list. Null or blank entries are dropped, so a stray empty name never blocks anything. Copying into a new list also means that a lazy sequence is evaluated once, not on every keystroke. A linear search is fine for the sizes a naming dialog is likely to meet.

For the wording, a default in Russian matches the existing message and quotes the offending text without its outer spaces. A generic phrase will not suit every caller, so "ReservedTextMessage" replaces it entirely when it is not empty. I keep it a plain string and not a format pattern, because a brace in a caller's text should not be able to cause a formatting failure.

Tests should pin down a few things. With no list, setting `InputText` leaves `ErrorMessage` alone. With "Report" reserved, "Report" and "Report " both raise the message, "Report 2" clears it, and "report" raises it only when case is ignored. Accepting a taken text must not close the dialog. "AllowInitialText" must admit the opening text and nothing else from the list, and a custom message must appear word for word. A list holding null and an empty string alongside real names must neither throw nor block an empty text.

@@ -4,6 +4,11 @@
  * from initialization, passes through ReplaceForbiddenSymbols. Accepting checks the text again
  * and, if it passes, closes with "Boolean1" true and the text in "String1"; cancelling returns the
  * same keys with false.
+ *
+ * A caller that needs a unique text can pass the taken ones in "ReservedTexts". They are compared
+ * without surrounding whitespace, and without letter case if "IgnoreReservedTextCase" is true. A
+ * match shows "ReservedTextMessage", or a default message, while the user types and is refused on
+ * accept. "AllowInitialText" exempts the text the dialog was opened with, which suits renaming.
  */
 using ClientCommand;
 using ClientDialogControl.Extentions;
@@ -47,7 +52,12 @@
 			get => input_text;
 			// The filtered value is what gets stored: with ForbiddenSymbols "#", " a#b" becomes
 			// "ab". The value must not be null, because the filter reads its Length.
-			set => SetProperty(ref input_text, ReplaceForbiddenSymbols(value));
+			set
+			{
+				SetProperty(ref input_text, ReplaceForbiddenSymbols(value));
+				// Runs on the stored value, so the check sees the text that would be returned.
+				UpdateReservedTextError();
+			}
 		}
 
 		public bool AllowEmptyText
@@ -90,6 +100,42 @@
 		{
 			get => show_header;
 			set => SetProperty(ref show_header, value);
+		}
+
+		/// <summary>
+		/// Texts that cannot be accepted, for example names that already exist. Must not be null.
+		/// </summary>
+		public List<string> ReservedTexts
+		{
+			get => reserved_texts;
+			set => SetProperty(ref reserved_texts, value);
+		}
+
+		/// <summary>
+		/// When true, "report" is refused if "Report" is reserved.
+		/// </summary>
+		public bool IgnoreReservedTextCase
+		{
+			get => ignore_reserved_text_case;
+			set => SetProperty(ref ignore_reserved_text_case, value);
+		}
+
+		/// <summary>
+		/// Shown as is for a reserved text; when empty, a default message is used.
+		/// </summary>
+		public string ReservedTextMessage
+		{
+			get => reserved_text_message;
+			set => SetProperty(ref reserved_text_message, value);
+		}
+
+		/// <summary>
+		/// When true, the text the dialog was opened with is accepted even if it is reserved.
+		/// </summary>
+		public bool AllowInitialText
+		{
+			get => allow_initial_text;
+			set => SetProperty(ref allow_initial_text, value);
 		}
 
 		public SyncCommand<TextBox> PasteCommand { get; }
@@ -111,6 +157,14 @@
 
 		private string error_message;
 
+		// Not null from the start, because the constructor already writes InputText.
+		private List<string> reserved_texts = new List<string>();
+		private string initial_text = String.Empty;
+		private bool ignore_reserved_text_case;
+		private string reserved_text_message;
+		private bool allow_initial_text;
+		private bool reserved_error_shown;
+
 
 		#endregion
 
@@ -179,6 +233,14 @@
 				ErrorMessage = $"Удалите запрещенные символы {ForbiddenSymbols}";
 				return;
 			}
+
+			// The message is set again here, because another check may have replaced it.
+			if (IsReservedText(InputText))
+			{
+				UpdateReservedTextError();
+				return;
+			}
+
 			DialogParameters dialog_parameters = new DialogParameters();
 			dialog_parameters.Add("Boolean1", true);
 			dialog_parameters.Add("String1", InputText);
@@ -190,12 +252,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Surrounding whitespace never counts; letter case counts unless IgnoreReservedTextCase
+		/// is set.
+		/// </summary>
+		private bool IsSameText(string first, string second)
+		{
+			StringComparison comparison = IgnoreReservedTextCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return String.Equals(first.Trim(), second.Trim(), comparison);
+		}
+
+		private bool IsReservedText(string text)
+		{
+			if (AllowInitialText && IsSameText(text, initial_text))
+			{
+				return false;
+			}
+
+			return ReservedTexts.Any(reserved => IsSameText(text, reserved));
+		}
+
+		/// <summary>
+		/// Shows the message for a reserved text and takes it away once the text is free again.
+		/// Without a preceding match ErrorMessage is left alone, so other messages stay.
+		/// </summary>
+		private void UpdateReservedTextError()
+		{
+			if (IsReservedText(InputText))
+			{
+				ErrorMessage = String.IsNullOrEmpty(ReservedTextMessage)
+					? $"Текст \"{InputText.Trim()}\" уже используется"
+					: ReservedTextMessage;
+				reserved_error_shown = true;
+			}
+			else if (reserved_error_shown)
+			{
+				ErrorMessage = null;
+				reserved_error_shown = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the list without null and blank entries; a missing list gives an empty one.
+		/// </summary>
+		private static List<string> CleanReservedTexts(IEnumerable<string> texts)
+		{
+			if (texts == null)
+			{
+				return new List<string>();
+			}
+
+			return texts.Where(text => !String.IsNullOrWhiteSpace(text)).ToList();
+		}
+
 		protected override void InitializeContent()
 		{
 			Message = Parameters.GetValue<string>("Message");
 			AcceptButtonName = Parameters.GetValue<string>("AcceptButton");
 			CancelButtonName = Parameters.GetValue<string>("CancelButton");
-			// InputText is set before ForbiddenSymbols, so here the setter only drops a leading
+			// InputText is set before ForbiddenSymbols, so here the filter only drops a leading
 			// space. Forbidden characters in the incoming text stay until edited and are caught by
 			// AcceptAsync. The ?? keeps null out of the setter.
 			InputText = Parameters.GetValue<string>("InputText") ?? String.Empty;
@@ -209,6 +327,15 @@
 			AllowMultiline = Parameters.GetValue<bool>("AllowMultiline");
 
 			ShowHeader = Parameters.GetValue<bool>("ShowTitle");
+
+			IgnoreReservedTextCase = Parameters.GetValue<bool>("IgnoreReservedTextCase");
+			ReservedTextMessage = Parameters.GetValue<string>("ReservedTextMessage");
+			AllowInitialText = Parameters.GetValue<bool>("AllowInitialText");
+			ReservedTexts = CleanReservedTexts(Parameters.GetValue<IEnumerable<string>>("ReservedTexts"));
+
+			// InputText was set before these options were known, so it is checked again here.
+			initial_text = InputText;
+			UpdateReservedTextError();
 
 		}
 
